An event can name several car models as alternatives, and any one of them makes the player's car valid. The suggestion button and the restriction bubble don't respect that. The button may offer an owned car, or a showroom list, that matches a model but fails the event's other restrictions, even when a better match exists. The bubble can flag a model although the selected car already satisfies another one. Suggestions should favour cars that pass the other restrictions too, falling back to today's choice when none do. The showroom should open with the cars found at the press, and a valid car should get no bubble.

The rule that decides whether this restriction is active is clear: IsUsingValidCar collects the CAR_MODEL entries of the event and accepts the selected car as soon as one of them returns TRUE. The entries are alternatives. The rest of the class should follow the same reading, and in two places it does not.

The first place is RestrictionButtonPressed. For owned cars it keeps every garage car whose CarDBKey is listed by any model restriction, then offers the one with the highest CurrentPPIndex. Nothing in that choice looks at the event's other restriction types. A player can accept the popup, switch cars, and find that the event still refuses them, while another car in the garage would have been fine.

The showroom branch tries harder but has its own gap. It first asks eventData.DoesMeetRestrictions for TRUE, and the comment there says the car must meet all of the event's restrictions. If that holds literally, two model restrictions naming different cars can never both be met by one car, so the first search comes back empty exactly when the models are alternatives. The fallback then accepts any car listed by a model restriction and ignores everything else.

Take an event with two CAR_MODEL entries, one listing only "CarA" and the other only "CarB", plus one restriction of another type that CarA fails and CarB passes. With both cars on sale and neither owned, CarA misses the second model entry and CarB misses the first, so the strict search finds nothing. Today's fallback hands both to the showroom popup. With the new search the strict pass is still empty, but the listed cars are then narrowed to those that do not fail the other restriction, and only CarB is left.

The garage shows the same thing with numbers. Suppose the player owns CarA at 450 and CarB at 300. Today the ordering by CurrentPPIndex picks CarA, which the third restriction rejects. Under the new rule CarB is the only one of the two that passes the remaining restrictions, so it is offered. If both passed, or both failed, the 450 car would win as it does now.

I want this to be a preference and not a filter. If no listed car passes the other restrictions, the popup should still appear with the choice it gives today, because getting the right model is still progress and a button that does nothing is worse. So both searches narrow the listed cars only when narrowing leaves something, and otherwise use the whole listed set. An owned match also still comes before any showroom car, even an imperfect one; sending someone to buy a car when they already own a listed model is a larger decision than this change should make.

The check on the other restrictions uses DoesMeetRestrictionNaive, the call the class already makes for model entries, and skips CAR_MODEL entries. Only a FALSE result counts against a car. The existing code already allows for results other than TRUE and FALSE, and an undecided answer is weak grounds for hiding a car from the player. In IsUsingValidCar the stricter reading stays, since there the question is whether the event may be entered.

One limit needs stating. For an owned car I look up its CarInfo by key and judge that, so the verdict probably reflects the model as catalogued and not the upgrades on the player's own copy. If some restriction depends on performance, the preference could push down an upgraded car that would now qualify. Since it only changes the order of suggestions and never removes the last one, I accept that. Whether the event data offers a check on garage instances is worth looking into separately.

I considered replacing the strict DoesMeetRestrictions pass altogether with the new rule. That would be tidier, but it would change results for events where the strict pass already finds cars, and that method may weigh things the per-restriction check does not. Keeping it first means an event that has a full match today yields the same showroom cars, and the new rule only refines the fallback.

The second place is AddRestrictionBubbleGraphics. It looks for model entries that return FALSE and shows the first failing one, without asking whether another entry is satisfied. With CarB selected in the example, the first entry fails and the second passes: IsRestrictionActive returns false, yet the method would still add the texture of the first entry. Probably the pane only asks for graphics while the restriction is active, which would hide this, but the method should not depend on it. Returning early when IsUsingValidCar is true makes the two answers agree, and the choice of texture for an invalid car is untouched.

Both searches now build lists instead of deferred queries, because each step has to know whether the previous one found anything before it decides. This has a side effect on the showroom popup: today the query is enumerated when the showroom reads it, after the player confirms. From now on the cars are settled when the button is pressed, so the player gets the list that justified the popup. The comment in the confirm handler describes the deferred behaviour and has to change with it, as do the header and the note on eventData.

The CAR_MODEL filter is written out in three methods, and the key lookup in GetCarModels twice. Since the new rule needs the same split between model entries and the rest, I move the filter and the lookup into small private helpers, so all paths share one definition of a listed model. Nothing public changes: the constructor, the interface methods and the texts keep their shape, and the test project's calls to the constructor, IsRestrictionActive and RestrictionButtonPressed compile as before.

Several cases stay as they are. An event whose only restrictions are CAR_MODEL entries has nothing else to fail, so every listed car passes the extra check and the highest CurrentPPIndex decides as now. An event without any CAR_MODEL entry is still never active. When neither garage nor showroom has a match, the button still shows nothing. One thing does move: CarDatabase.Instance.GetCar is now called for each listed owned car and not only for the one offered, which matters only if a garage key has no database entry.

Tests should pin the mixed event above: two alternative models and one further restriction that CarA fails. With both cars owned, CarB is offered despite its lower index; with CarB removed from the garage, CarA is still offered. With neither owned, the showroom list holds CarB alone, and when both cars fail the extra restriction it holds both. A last case selects CarB and asks for bubble graphics, expecting IsRestrictionActive to be false and no restriction to be added.

@@ -1,8 +1,9 @@
 /*
  * Implements an event-pane restriction that is active while the selected car fails every CAR_MODEL
  * restriction of the event. IsRestrictionActive negates IsUsingValidCar.
- * AddRestrictionBubbleGraphics shows the first failing model restriction. RestrictionButtonPressed
- * looks for a matching car in the player's garage, then in the showroom, and raises the matching
+ * AddRestrictionBubbleGraphics shows the first failing model restriction, and nothing when the
+ * selected car is valid. RestrictionButtonPressed looks for a matching car in the player's garage,
+ * then in the showroom, prefers cars that pass the event's other restrictions, and raises the matching
  * popup. Each call reads the active profile and the car database singletons afresh, so results
  * follow the current selection.
  */
@@ -16,8 +17,8 @@
 	public class RTWWorldTourSpecificCarModelRequired : IRestriction
 	{
 		/// <summary>
-		/// Event whose restriction list is filtered to CAR_MODEL entries on each call; set once in
-		/// the constructor.
+		/// Event whose restriction list is split into CAR_MODEL entries and the rest on each call;
+		/// set once in the constructor.
 		/// </summary>
 		private readonly RaceEventData eventData;
 
@@ -28,7 +29,7 @@
 
 		private bool IsUsingValidCar()
 		{
-			IEnumerable<RaceEventRestriction> carModelRestrictions = this.eventData.Restrictions.Where((RaceEventRestriction q) =>q.RestrictionType == eRaceEventRestrictionType.CAR_MODEL);
+			List<RaceEventRestriction> carModelRestrictions = GetModelRestrictions();
 			// With no CAR_MODEL restrictions any car is accepted, so the restriction is never
 			// active.
 			if (!carModelRestrictions.Any())
@@ -42,6 +43,28 @@
 			return carModelRestrictions.Where((RaceEventRestriction q) =>q.DoesMeetRestrictionNaive(currentCarInfo) == RaceEventRestriction.RestrictionMet.TRUE).Count() > 0;
 		}
 
+		private List<RaceEventRestriction> GetModelRestrictions()
+		{
+			return this.eventData.Restrictions.Where((RaceEventRestriction q) =>q.RestrictionType == eRaceEventRestrictionType.CAR_MODEL).ToList();
+		}
+
+		/// <summary>
+		/// True if the key appears in the model list of any of the given restrictions.
+		/// </summary>
+		private static bool IsModelListed(List<RaceEventRestriction> modelRestrictions, string carDBKey)
+		{
+			return modelRestrictions.Any((RaceEventRestriction q) =>q.GetCarModels().Contains(carDBKey));
+		}
+
+		/// <summary>
+		/// True unless the car fails a restriction of a type other than CAR_MODEL. Only FALSE rules
+		/// a car out, so an undecided result does not count against it.
+		/// </summary>
+		private bool PassesOtherRestrictions(CarInfo car)
+		{
+			return !this.eventData.Restrictions.Any((RaceEventRestriction q) =>q.RestrictionType != eRaceEventRestrictionType.CAR_MODEL && q.DoesMeetRestrictionNaive(car) == RaceEventRestriction.RestrictionMet.FALSE);
+		}
+
 		public bool IsRestrictionActive()
 		{
 			return !IsUsingValidCar();
@@ -49,28 +72,16 @@
 
 		public void RestrictionButtonPressed()
 		{
-			IEnumerable<RaceEventRestriction> restrictionSubset = this.eventData.Restrictions.Where((RaceEventRestriction q) =>q.RestrictionType == eRaceEventRestrictionType.CAR_MODEL);
-			List<CarGarageInstance> carsOwned = PlayerProfileManager.Instance.ActiveProfile.CarsOwned;
-			// An owned car matches if its CarDBKey appears in the model list of any CAR_MODEL
-			// restriction.
-			IEnumerable<CarGarageInstance> matchingOwnedCars = carsOwned.Where((CarGarageInstance q) =>restrictionSubset.Where((RaceEventRestriction x) =>x.GetCarModels().Contains(q.CarDBKey)).Count() > 0);
+			List<RaceEventRestriction> modelRestrictions = GetModelRestrictions();
+			List<CarGarageInstance> matchingOwnedCars = FindOwnedCars(modelRestrictions);
 			if (matchingOwnedCars.Any())
 			{
 				// The owned match with the highest CurrentPPIndex is offered. For example, with
 				// matches at 300 and 450, the 450 car is proposed.
-				IOrderedEnumerable<CarGarageInstance> orderedOwnedCars = matchingOwnedCars.OrderByDescending((CarGarageInstance q) =>q.CurrentPPIndex);
-				ShowCompatibleCarOwnedPopUp(orderedOwnedCars.First());
+				ShowCompatibleCarOwnedPopUp(matchingOwnedCars.OrderByDescending((CarGarageInstance q) =>q.CurrentPPIndex).First());
 				return;
 			}
-			List<CarInfo> allAvailableToBuy = CarDatabase.Instance.GetAllCars((CarInfo q) =>q.IsAvailableToBuyInShowroom());
-			// Showroom cars must first meet all of the event's restrictions. If none do, the
-			// fallback below accepts any car whose key is listed by a model restriction and
-			// ignores the other restriction types.
-			IEnumerable<CarInfo> matchingCars = allAvailableToBuy.Where((CarInfo q) =>eventData.DoesMeetRestrictions(q) == RaceEventRestriction.RestrictionMet.TRUE);
-			if (!matchingCars.Any())
-			{
-				matchingCars = allAvailableToBuy.Where((CarInfo q) =>restrictionSubset.Count((RaceEventRestriction x) =>x.GetCarModels().Contains(q.Key)) > 0);
-			}
+			List<CarInfo> matchingCars = FindShowroomCars(modelRestrictions);
 			// If neither search finds a car, pressing the button shows nothing.
 			if (matchingCars.Any())
 			{
@@ -78,6 +89,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Owned cars listed by any model restriction, narrowed to those that pass the event's other
+		/// restrictions when there are any such cars.
+		/// </summary>
+		private List<CarGarageInstance> FindOwnedCars(List<RaceEventRestriction> modelRestrictions)
+		{
+			List<CarGarageInstance> carsOwned = PlayerProfileManager.Instance.ActiveProfile.CarsOwned;
+			List<CarGarageInstance> listedCars = carsOwned.Where((CarGarageInstance q) =>IsModelListed(modelRestrictions, q.CarDBKey)).ToList();
+			List<CarGarageInstance> preferredCars = listedCars.Where((CarGarageInstance q) =>PassesOtherRestrictions(CarDatabase.Instance.GetCar(q.CarDBKey))).ToList();
+			return preferredCars.Any() ? preferredCars : listedCars;
+		}
+
+		private List<CarInfo> FindShowroomCars(List<RaceEventRestriction> modelRestrictions)
+		{
+			List<CarInfo> allAvailableToBuy = CarDatabase.Instance.GetAllCars((CarInfo q) =>q.IsAvailableToBuyInShowroom());
+			// Cars that meet all of the event's restrictions come first.
+			List<CarInfo> fullMatches = allAvailableToBuy.Where((CarInfo q) =>eventData.DoesMeetRestrictions(q) == RaceEventRestriction.RestrictionMet.TRUE).ToList();
+			if (fullMatches.Any())
+			{
+				return fullMatches;
+			}
+			// Model restrictions are alternatives, so one car need not meet them all. Listed cars
+			// that pass the other restriction types are preferred over the remaining listed cars.
+			List<CarInfo> listedCars = allAvailableToBuy.Where((CarInfo q) =>IsModelListed(modelRestrictions, q.Key)).ToList();
+			List<CarInfo> preferredCars = listedCars.Where((CarInfo q) =>PassesOtherRestrictions(q)).ToList();
+			return preferredCars.Any() ? preferredCars : listedCars;
+		}
+
 		public string RestrictionButtonText()
 		{
 			return "TEXT_BUTTON_NEXT";
@@ -85,7 +124,12 @@
 
 		public void AddRestrictionBubbleGraphics(EventPaneRestrictionBubble bubble)
 		{
-			IEnumerable<RaceEventRestriction> matchingModels = this.eventData.Restrictions.Where((RaceEventRestriction q) =>q.RestrictionType == eRaceEventRestrictionType.CAR_MODEL);
+			// A car that satisfies one model restriction is valid, even if it fails the others.
+			if (IsUsingValidCar())
+			{
+				return;
+			}
+			List<RaceEventRestriction> matchingModels = GetModelRestrictions();
 			string ID = PlayerProfileManager.Instance.ActiveProfile.CurrentlySelectedCarDBKey;
 			CarInfo currentCarInfo = CarDatabase.Instance.GetCar(ID);
 			// Only FALSE counts as delinquent, so other RestrictionMet results add no bubble.
@@ -113,8 +157,8 @@
 				ConfirmAction = delegate
 				{
 					Metrics.Log.AnEvent(Metrics.Events.RestrictionNewCarConfirm);
-					// The cars passed in are a deferred LINQ query, so they are enumerated when
-					// the showroom reads them rather than when the popup was built.
+					// The cars were settled when the restriction button was pressed, so the
+					// showroom gets the same list that led to this popup.
 					ShowroomScreen.ShowScreenWithPresetCarList(cars);
 				},
 				BundledGraphicPath = PopUpManager.Instance.graphics_agentPrefab,
